Filling or refreshing a skin item can change the player's chosen skin. If the item's toggle happens to be on when a unit is handed over through Initialize, that unit becomes current although nobody picked it. Only switching the toggle should choose a skin; displaying an item must leave the choice alone and show whether its unit is current, whichever way the unit arrives. A skin just chosen should lock its toggle at once, and unlock when switched off, so the captions never contradict the recorded choice. Handing over no unit should quietly do nothing.

The trouble is that ChangeSelectionText does two jobs. It draws the two captions from selectionToggle.isOn, and when the toggle is on it also calls SelectSkin, which marks the unit current and stores it as Current in the units collection. That suits a player switching the toggle. But the refresh in UpdateData ends by calling the same method, so drawing an item can also write to shared data.

The two ways in differ in how much harm this does. UpdateItem first copies dataUnit.Current onto the toggle, so when the refresh reaches ChangeSelectionText, an item that is on normally belongs to the current unit and the write repeats what is already recorded. Initialize only stores the unit and refreshes. Whatever the toggle held before, from the prefab or from a unit shown earlier, is then read as if it were a choice.

Take unit X as the current skin and an item whose toggle is on. Initialize receives unit Y, whose Current is false. Today the toggle stays on, the refresh sees isOn as true, the selected caption appears, and SelectSkin sets the flag on Y and puts Y into the collection. Displaying Y has replaced X. If a list is filled this way with several toggles on, the item filled last wins.

With the new lines the same call reads Y's Current as false, switches the toggle off, shows the select caption and leaves the toggle usable. SelectSkin is not reached, so the collection still holds X. If Y were current, the toggle would go on, the selected caption would show and the toggle would be locked, again with no write. The refresh becomes a one-way copy from the unit to the screen.

The smallest remedy would be to copy the two toggle assignments from UpdateItem into Initialize. I don't want that, because the refresh would still write to shared data and would be harmless only as long as every caller prepares the toggle first. Separating showing from choosing removes the cause. Initialize can then hand its unit to UpdateItem, and there is one route to keep right.

Assigning isOn needs some care. A Unity Toggle raises its change event when the value really changes, and ChangeSelectionText is public and probably wired to that event in the prefab. If the refresh merely assigned isOn, the handler would run and choose the skin again through the back door. So a private flag, isShowingStored, is raised around the assignment, and ChangeSelectionText returns at once while it is set.

SetIsOnWithoutNotify is the obvious alternative, and I considered it. It depends on the Unity version, and it also silences more than I want. If these toggles share a ToggleGroup, switching one on switches the others off, and with the silent call those others are not notified either, so their captions would go stale. With the flag, the event still goes out. Only the item being refreshed ignores it, while its neighbours redraw as they are switched off.

A ToggleGroup has one more effect that matters here. If the group does not allow all toggles to be off, it can refuse to switch off the last one that is on, so isOn can remain true after being assigned false. Under the present lines even UpdateItem would then treat a unit that is not current as chosen. That is why ShowStoredSelection draws from the unit's Current value and does not read the toggle back. Whether a group is really used has to be checked in the prefab.

The handler, on the other hand, must follow the toggle and not the unit. When a group switches an item off because another one was picked, that event arrives before the newly picked item's own event, so the old unit may still be marked current at that moment. Reading isOn gives the right caption there. ShowSelection therefore takes the state as an argument, and each caller passes the source that is correct for it.

The lock has a related gap. UpdateItem sets interactable to the opposite of Current, and its comment says the current skin's toggle cannot be switched off from this item. Yet after a click, ChangeSelectionText changes the captions and records the skin but never touches interactable. A second click before the next refresh switches the toggle off and shows the select caption, while nothing in the off branch takes back the recorded choice.

For Y, the first click gives isOn true, the selected caption and Y stored as current, with interactable still true. The second gives isOn false and the select caption, with Y still stored. In the new lines ShowSelection sets interactable together with the captions, so the first click leaves it false and the second has no effect. When a group later switches Y off, the same method unlocks it and Y can be picked again. Without a group, a refresh has to do that, which UpdateItem's existing lock probably relies on already.

I keep the order inside the handler: captions first, then SelectSkin. Storing the unit may well notify other parts of the screen and cause this item to be refreshed in the middle of the call. Drawing first means such a refresh has the last word and is not overwritten by the handler afterwards. The flag is cleared in a finally block, because a listener that throws would otherwise leave it set, and every later click on that item would be ignored.

A missing unit is a small difference to own up to. UpdateItem reads dataUnit.Current straight away today, so passing null fails on that line. Once that read moves to the end of the refresh, the outcome is up to UpdateData, which probably skips a missing unit and leaves the item as it was. That is the result I want from both entry points. The header comment also has to change, since it describes the reassertion as how the item works.

A test should fill an item whose toggle is on with a unit that is not current, through Initialize and again through UpdateItem, and assert that the collection's Current is untouched and the select caption is active. It should do so with ChangeSelectionText attached to the toggle's event, since that is where a missing flag would show. A further case switches the toggle on and expects the unit to be stored, the selected caption to show and the toggle to be locked. Switching it off from code should then unlock it.

@@ -2,9 +2,10 @@
  * Shows one hero skin entry with three exclusive looks: a lock panel with requirement progress, a
  * selected panel, or a plain unit type caption. A selection toggle switches between two captions.
  * UpdateItem or Initialize stores the DataUnitHero and calls UpdateData, which sets the panels and
- * ends in ChangeSelectionText. When the toggle is on, ChangeSelectionText calls SelectSkin, which
- * marks the unit current and writes it into the shared units data. Because of this, every refresh
- * of a toggled-on item reasserts that skin as current.
+ * ends in ShowStoredSelection. That step only copies the unit's Current flag onto the toggle and
+ * the captions. A skin is chosen in ChangeSelectionText alone, when the toggle is turned on outside
+ * a refresh: it calls SelectSkin, which marks the unit current and writes it into the shared units
+ * data. Because of this, refreshing an item never changes which skin is current.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,10 @@
         private RectTransform selectedCaption;
 
         private DataUnitHero dataUnit;
+
+        // True while a refresh copies the unit's stored state onto the toggle. A toggle change seen
+        // during that time is not a choice of skin.
+        private bool isShowingStored;
         
         /// <summary>
         /// Sets the flag on the unit and the Current reference in the units collection, so both
@@ -54,22 +59,59 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the two captions. Turning the toggle on also selects this skin.
+        /// Reacts to the toggle being switched. Turning it on selects this skin. A change made by a
+        /// refresh is ignored here, because ShowStoredSelection draws that state itself.
         /// </summary>
         public void ChangeSelectionText()
         {
-            if (selectionToggle.isOn)
-            {
-                selectCaption.gameObject.SetActive(false);
-                selectedCaption.gameObject.SetActive(true);
-
+            if (isShowingStored)
+            {
+                return;
+            }
+
+            bool isChosen = selectionToggle.isOn;
+            ShowSelection(isChosen);
+
+            if (isChosen)
+            {
                 SelectSkin();
             }
-            else
-            {
-                selectCaption.gameObject.SetActive(true);
-                selectedCaption.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Copies the unit's stored state onto the toggle and the captions without selecting the
+        /// skin.
+        /// </summary>
+        private void ShowStoredSelection()
+        {
+            bool isCurrent = dataUnit.Current;
+
+            // Assigning isOn raises the toggle's change event, and ChangeSelectionText may be
+            // listening to it. The flag tells it that no choice is being made.
+            isShowingStored = true;
+            try
+            {
+                selectionToggle.isOn = isCurrent;
+            }
+            finally
+            {
+                isShowingStored = false;
+            }
+
+            // The captions follow the unit and not the toggle, because a toggle group may refuse
+            // to switch off its last active toggle.
+            ShowSelection(isCurrent);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two captions and sets the toggle's lock to match.
+        /// </summary>
+        private void ShowSelection(bool isSelected)
+        {
+            // The current skin's toggle is locked, so it cannot be switched off from this item.
+            selectionToggle.interactable = !isSelected;
+            selectCaption.gameObject.SetActive(!isSelected);
+            selectedCaption.gameObject.SetActive(isSelected);
         }
 
         public int ID
@@ -85,12 +127,7 @@
         public void UpdateItem(DataUnitHero skinData)
         {
             dataUnit = skinData;
-            // The toggle is set before UpdateData runs, so the ChangeSelectionText call at the end
-            // of that refresh sees the unit's stored state. Initialize skips this step and keeps
-            // whatever state the toggle already has.
-            selectionToggle.isOn = dataUnit.Current;
-            // The current skin's toggle is locked, so it cannot be switched off from this item.
-            selectionToggle.interactable = !dataUnit.Current;
+            // The refresh ends by copying the unit's stored state onto the toggle.
             UpdateData();
         }
 
@@ -142,7 +179,7 @@
                         unitTypeCaption.gameObject.SetActive(false);
                     }
                 }
-                ChangeSelectionText();
+                ShowStoredSelection();
             }
         }
 
@@ -150,8 +187,9 @@
 
         public void Initialize(object[] parameters)
         {
-            dataUnit = parameters.Get<DataUnitHero>(0);
-            UpdateData();
+            // Same route as UpdateItem, so a toggle state left from before is never taken for a
+            // choice.
+            UpdateItem(parameters.Get<DataUnitHero>(0));
         }
 
         public void Move(int index)
